A month always reports its length for a non-leap year, so the second month has 28 days even when the caller works with a leap year, and monthly totals come out a day short. Callers who know the calendar year should be able to get the true number of days, while the existing figure stays unchanged.

Periode takes the month's position in monate and looks it up in a fixed table of twelve lengths. Nothing in that lookup knows about a year, so index 1 gives 28 every time. That suits a standard year, but anyone multiplying a daily value by the month length for a real leap year loses a day and has to correct for it outside the class.

I want to leave Periode as it is. It is a property and cannot take a year, and its results probably feed calculations that expect a 365-day year. Switching the table on some stored year would silently shift those results. A separate public method, PeriodeImJahr, that takes the year keeps the choice with the caller. Putting 29 into a second table would also work, but I would then have to write the leap-year rule by hand, century exceptions included. DateTime.DaysInMonth already knows it, and System is in use here for Single. The method returns float like Periode, so the two are interchangeable in a formula.

For the month at index 1, Periode gives 28 today and still does. PeriodeImJahr gives 29 for 2024, and 28 for 2023 and for 1900. For index 0 both give 31.

The failure cases differ slightly and belong in the comments. A month at index 12, or one no longer in the list, makes Periode throw IndexOutOfRangeException, whereas DaysInMonth receives 13 or 0 and throws ArgumentOutOfRangeException, as it also does for a year outside 1 to 9999. After Dispose, meteo is null, so the new method throws just as Periode does, and the comment on Dispose has to mention both. A test should pin the second month in a leap year, an ordinary year and 1900, check that Periode stays at 28, and cover a thirteenth month.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// mMeteo is set to null afterwards, so meteo returns null and Periode throws once the
-        /// month is disposed.
+        /// mMeteo is set to null afterwards, so meteo returns null, and Periode and PeriodeImJahr
+        /// throw once the month is disposed.
         /// </summary>
         internal void Dispose()
         {
@@ -80,13 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// Days of the month in the given calendar year, so the second month has 29 days in a leap
+        /// year. Throws ArgumentOutOfRangeException if the year is outside 1 to 9999 or if the
+        /// position in monate is not one of the twelve months.
+        /// </summary>
+        public float PeriodeImJahr(int jahr)
+        {
+            return DateTime.DaysInMonth(jahr, meteo.monate.IndexOf(this) + 1);
+        }
+
         public float Periode
         {
             get
             {
                 // Gives the days of the month from its position in monate, always for a non-leap
-                // year: index 1 gives 28. An index above 11, or -1 when the month is no longer in
-                // the list, throws IndexOutOfRangeException.
+                // year: index 1 gives 28. PeriodeImJahr follows the calendar of a given year. An
+                // index above 11, or -1 when the month is no longer in the list, throws
+                // IndexOutOfRangeException.
                 Single[] monatsDauer = new float[] { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
                 return monatsDauer[meteo.monate.IndexOf(this)];
             }
